A request for auto-delete details drops null and empty file ids silently. If the list holds nothing else, it still passes the argument checks and goes out as a POST that names no file at all. Such a list should fail with InvalidArgment, just as an empty list does now. A caller whose list is only partly usable also has no way to learn which ids were really asked about, so offer them through a read-only RequestedFileIdList, empty when the request is rejected. Mixed lists must still send their usable ids in the same order, repeats included.

The id list is judged twice in OnRequest, by two different standards. The argument checks only ask whether m_lstFileId is null and whether its Count is 0. The loop that writes the form fields then applies a stricter rule and passes over every entry that is null or empty. Nothing connects the two, so a list can satisfy the checks and still contribute nothing to the body.

The comment inside the loop says so itself: a list holding only empty entries passes validation yet sends none. In that case OnRequest goes on to set rslt to true, and the request leaves without a single file_id[] field. What the server answers to that I can't tell from here, but the question is meaningless, and the class already treats the equivalent case, a list with no entries, as an invalid argument.

Take a list of "" and null. Today the null check passes, Count is 2 so the second check passes too, the loop skips both entries, and the method returns true with no id written. With the new lines, CollectFileId finds nothing to keep and returns false, the status becomes InvalidArgment, and OnRequest returns false. That is the same outcome an empty list gets now.

The second gap concerns mixed lists. For a list of "" and "a" the present loop writes one file_id[] field with the value "a" and tells nobody about the other entry. A caller that wants to set the answer against what it asked has to repeat the skipping rule on its own side and hope that the two stay in step. With the new lines the same list still produces that one field, and RequestedFileIdList holds exactly "a".

The root of both problems is that the filtering happens too late, in the middle of writing the body. I want it done once, before the decision, with its result used for everything after it: the check, the form fields and what the caller can read back. So the ids are gathered into m_lstRequestedFileId by CollectFileId, the chain rejects the request when that list ends up empty, and the body is written from that list alone.

A smaller repair is possible: keep the loop as it is, count the fields it writes, and return false if the count is zero. I don't like it, because by then the loop has run inside the branch that fills m_RequestParam, so a rejected request would leave a half-built parameter object behind. Checking first keeps the existing shape, where argument failures are settled before anything is written for the request.

Another option is to reject any list that contains an empty entry. That would be stricter and simpler to explain, but it would break callers that get a useful answer today from a partly filled list. The current comment states that entries are skipped rather than rejected, which reads as a deliberate choice, so I keep it and only close the case where skipping leaves nothing.

I also consider sending a repeated id only once, and decide against it. A list of "a" and "a" writes two fields today. Whether the server answers per field or per distinct file is something I would have to check, and nothing in this code calls repeats wrong. CollectFileId therefore keeps order and repeats, and the body stays the same for every list that has at least one usable id.

The meaning of an unusable entry stays as it is too: string.IsNullOrEmpty and nothing more. An entry made of a single space counts as an id now and still does afterwards. Trimming or checking the form of an id would be a new rule about what ids look like, and this class has no basis for one.

RequestedFileIdList needs a clear lifetime, because the same object can probably be used for more than one request. OnRequest gives m_lstRequestedFileId a new list before it calls base.OnRequest, so whichever check fails, the property is empty rather than showing the ids of an earlier request. Creating a new list, instead of clearing the old one, also means that a list a caller picked up after one request isn't emptied under its hands by the next. The constructor sets an empty list as well, so the property is never null, even before any request.

Having a separate list has a further benefit. The form that uses this class assigns its own m_lstFileId field to FileIdList, so both sides hold the same list object. If the form changes its list after the request is built, FileIdList no longer tells what was asked, while RequestedFileIdList still does. It doesn't make changing the list during the collection safe from another thread, and I don't claim that it does; the present loop has the same limit.

The order of the chain matters and stays. A false from base.OnRequest still returns without a status being set here, and the id check still comes after the earlier argument check. The two old list checks fold into one, since a null list, an empty list and a list of empty entries all mean that there is nothing to send, and all of them give the same status. CollectFileId tests for null itself, so assigning null to FileIdList is still answered with InvalidArgment and not with an exception.

Existing callers shouldn't notice anything for the lists they rightly pass. FileIdList keeps its type, getter and setter, and the new property has only a getter, so nobody can steer the request through it. The existing test that builds the request with one folder id in an object initializer still compiles, and that id still becomes the single file_id[] field. The comments that describe the Count check and the null check no longer fit, so they have to be reworded along with the code, and FileIdList deserves a line saying what happens to unusable entries.

Tests should pin down the lists that sit on the border. A null list, an empty one, and one of "" and null should all end in InvalidArgment with RequestedFileIdList empty. A list of "", "a", "b", "a" should send "a", "b", "a" in that order and report the same three. One more case should reuse an object: a good request first, then one with only empty entries, checking that the second leaves no ids from the first in the property.

@@ -2,7 +2,9 @@
  * Builds a POST request that sends a list of file ids to the auto-delete detail endpoint and
  * expects a CAutoDeleteDetailRoot response. The caller sets SessionId, FileIdList and optionally
  * TerminalAuthId. OnRequest then either writes the URI, method, headers and form fields into the
- * inherited m_RequestParam, or sets InvalidArgment on m_RequestResult and returns false.
+ * inherited m_RequestParam, or sets InvalidArgment on m_RequestResult and returns false. Only ids
+ * that are neither null nor empty are sent. A list without any such id is an invalid argument, and
+ * RequestedFileIdList tells the caller which ids the request asks about.
  */
 using System.Collections.Generic;
 
@@ -13,16 +15,22 @@
 		private string m_strSessionId;
 		private string m_strTerminalAuthId;
 		/// <summary>
-		/// Starts as an empty list, so a caller that never adds an id fails the Count check in
-		/// OnRequest; assigning null fails the null check instead.
+		/// Starts as an empty list, so a caller that never adds an id leaves CollectFileId nothing
+		/// to send and is rejected in OnRequest; assigning null ends the same way.
 		/// </summary>
 		private List<string> m_lstFileId;
+		/// <summary>
+		/// The usable ids of m_lstFileId, from which the form fields are written. Every OnRequest
+		/// starts a new list, so one that a caller already holds is not changed by a later request.
+		/// </summary>
+		private List<string> m_lstRequestedFileId;
 
 		public CInterfaceAutoDeleteDetail()
 		{
 			m_strSessionId = null;
 			m_strTerminalAuthId = null;
 			m_lstFileId = new List<string>();
+			m_lstRequestedFileId = new List<string>();
 		}
 
 		public string SessionId
@@ -51,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The ids to ask about. Null and empty entries are left out of the request, and at least
+		/// one other entry is needed for the request to be accepted.
+		/// </summary>
 		public List<string> FileIdList
 		{
 			get
@@ -65,15 +77,29 @@
 		}
 
 		/// <summary>
+		/// The ids that the last request asks about, in the order of their form fields and with
+		/// repeats kept. Empty before the first request and after a rejected one, never null.
+		/// </summary>
+		public List<string> RequestedFileIdList
+		{
+			get
+			{
+				List<string> rslt = m_lstRequestedFileId;
+				return rslt;
+			}
+		}
+
+		/// <summary>
 		/// Checks run in order and the first failure ends the chain. Each argument failure sets
 		/// InvalidArgment, while a false from base.OnRequest is returned without setting any status
-		/// here.
+		/// here. The requested ids are reset before the first check, so a rejected request never
+		/// shows the ids of an earlier one.
 		/// </summary>
 		protected override bool OnRequest()
 		{
 			bool rslt;
-			int i;
-			string str;
+
+			m_lstRequestedFileId = new List<string>();
 
 			if (base.OnRequest() == false)
 			{
@@ -84,12 +110,7 @@
 				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 				rslt = false;
 			}
-			else if (m_lstFileId == null)
-			{
-				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-				rslt = false;
-			}
-			else if (m_lstFileId.Count == 0)
+			else if (CollectFileId() == false)
 			{
 				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 				rslt = false;
@@ -111,21 +132,47 @@
 					}
 				}
 
-				if (m_lstFileId != null)
+				foreach (string strFileId in m_lstRequestedFileId)
 				{
-					for (i = 0; i < m_lstFileId.Count; i++)
+					m_RequestParam.AddRequestBody("file_id[]", null, strFileId, true);
+				}
+
+				rslt = true;
+			}
+
+			return rslt;
+		}
+
+		/// <summary>
+		/// Copies the usable ids of m_lstFileId into m_lstRequestedFileId, which OnRequest has just
+		/// reset. Returns false when there is no id to send.
+		/// </summary>
+		private bool CollectFileId()
+		{
+			bool rslt;
+			int i;
+			string str;
+
+			if (m_lstFileId != null)
+			{
+				for (i = 0; i < m_lstFileId.Count; i++)
+				{
+					str = m_lstFileId[i];
+					// Null or empty entries are skipped rather than rejected, so a list of "",
+					// "a" sends one file_id[] field.
+					if (string.IsNullOrEmpty(str) == false)
 					{
-						str = m_lstFileId[i];
-						// Null or empty entries are skipped rather than rejected, so a list of "",
-						// "a" sends one file_id[] field, and a list holding only empty entries
-						// passes validation yet sends none.
-						if (string.IsNullOrEmpty(str) == false)
-						{
-							m_RequestParam.AddRequestBody("file_id[]", null, str, true);
-						}
+						m_lstRequestedFileId.Add(str);
 					}
 				}
+			}
 
+			if (m_lstRequestedFileId.Count == 0)
+			{
+				rslt = false;
+			}
+			else
+			{
 				rslt = true;
 			}
 
